The rule for recovering from a stale directory entry in ALObj is to rebind the entry and try once more. It is written out separately for the bad password count, the lockout flag, arbitrary attributes and native object calls. Three of those also repeat the whole attribute read inside the recovery branch, so a correction to one half can easily miss the other. The rule should be stated once, and each operation should say only what it reads or calls. Results, exceptions, trace messages, locking and the number of attempts must stay exactly as they are now.

Four members of this class follow the same policy. GetBadPwdCountFromAD, GetADProperty, UpdateLockoutStatus and DoActionWithNativeObject each try an operation on the bound entry, catch whatever it throws, call UpdateDirectoryEntry and run the operation a second time. If the second run fails, that exception leaves the recovery branch. Nothing in the code says this is one policy; it has to be inferred by comparing four try/catch pairs.

The cost is highest in the three attribute readers, because the recovery branch carries a full copy of the read. In GetBadPwdCountFromAD the refresh, the property lookup, the null check and the cast all appear twice. UpdateLockoutStatus repeats the refresh, the cast to UserInfoFlags and the mask. If someone adjusts how the value is interpreted and touches only the first copy, the result then depends on whether the entry happened to be stale. That kind of mistake is hard to notice, since the second copy runs only after a failure.

I want two small private helpers. RunWithRebind takes a function, runs it under dirEntryLock, and on any exception rebinds and runs it again. ReadRefreshedProperty sits on top of it for attributes: it refreshes one named attribute, looks it up on the entry, and hands the collection to a conversion supplied by the caller. The three readers then state only an attribute name and a conversion, and the native path states only its call.

The conversion has to run inside the retried function, and this is the detail I most want to get right. Today the index and the cast sit inside the first try, so a missing value or an unexpected type also causes a rebind and a second attempt. A helper that returned the raw collection and let the caller index it afterwards would look neater, but it would move those failures outside the retry. Passing the conversion in keeps them covered.

The helper must also reach the entry through the DirectoryEntry property on every run and never capture it in a local beforehand. The point of the second attempt is to use whatever UpdateDirectoryEntry has just bound. Both lookups in ReadRefreshedProperty are therefore evaluated inside the lambda, and the native call reads NativeObject inside its own lambda for the same reason. I put this requirement in the helper's comment, because it is the one way a future caller could defeat the retry without any compiler complaint.

The native path differs in one visible respect: it writes a debug trace, "ALObj: Native object exception, recreating...", before it rebinds. The attribute readers write nothing at that point. Moving the trace into the shared helper would add messages to three operations, and dropping it would take one away from the fourth. An optional callback that runs between the first failure and the rebind preserves both behaviours. Wrapping the native call in its own catch that traces and rethrows is no substitute, since it would write the message again when the second attempt fails.

I considered sending the attribute reads through DoActionWithNativeObject, which already has a retry. That is the wrong base. It works on the ADSI object, not on the entry's property collection, and its catch rethrows the inner exception when there is one. Reads that today let their own exception through would start surfacing a different one. The unwrapping belongs to late-bound calls, so it stays in DoActionWithNativeObject, around the call to the shared helper.

Another option is to put the retry into the DirectoryEntry property itself. That would cover only failures while obtaining the entry. The readers also recover when RefreshCache fails or when the value cannot be converted, and both happen after the property has returned. The retry has to wrap the whole operation.

Locking stays equivalent. GetADProperty and DoActionWithNativeObject hold dirEntryLock over both attempts today, and RunWithRebind takes that same lock around both. GetBadPwdCountFromAD keeps its own lock, because a conditional rebind ahead of the read must stay in the same critical section as the read. The helper then takes the lock again on the same thread, which is harmless because Monitor locks are reentrant. That early rebind also stays outside the helper, so a failure there still propagates without a retry, as it does now.

Take the bad password count with a stored value of 3. At present the first branch refreshes badPwdCount, finds a non-null Value and returns 3; with the helper, the conversion receives the same collection and returns 3. If the attribute has no value, Value is null and both forms return 0 with no rebind, since nothing has thrown. If the first refresh throws and the rebound entry holds 3, both forms rebind once and return 3.

For the lockout flag, a computed value of 0x0012 contains the 0x0010 bit, so the present mask gives true and the new conversion gives true; 0x0002 gives false in both. If both attempts throw, isLockedOut has not been assigned by the read in either form, and the exception reaches the same surrounding catch. The conversion yields a plain bool, which converts implicitly on assignment to the nullable field.

GetADProperty is the case where an absent attribute matters. Indexing an empty collection at 0 throws, so today the method rebinds, indexes again and lets the second exception out. With the conversion p => p[0] inside the retried function, the sequence and the final exception are the same. I know that the template notification formatter passes attribute names taken from template keywords, so a name with no value is a realistic input, and turning it into a null return would be a change that caller could see.

Some comments need attention. The remark on DoActionWithNativeObject speaks of an outer catch, which stops making sense once the inner one has moved, and the remark on NativeObject says that DoActionWithNativeObject does the rebinding, which will be RunWithRebind's job. I mend both. The description at the top of the class gains a clause about the single retry, since it is now a stated rule for work on the entry.

A test would need some stand-in for the directory, and I would not reshape the class here just to provide one. What it should pin down is the count of attempts: one run on success, exactly one rebind and a second run after a failure, and the second exception propagating when both fail. It should also check that a failing conversion triggers the rebind just as a failing refresh does, and that the debug trace appears once on a native failure and never for an attribute read. Those are the points where a later simplification of the helper would most easily alter behaviour.

@@ -3,7 +3,8 @@
  * (controller, workstation, time and counts). The SID is serialized as a string and parsed on
  * demand. Lockout state and bad password count are refreshed on a thread-pool worker that reads a
  * cached DirectoryEntry, found by samAccountName in the user's domain. Work on that entry is
- * serialized by dirEntryLock, and csObj lets only one refresh run at a time. Changes to the count,
+ * serialized by dirEntryLock, and a failed read or native call is retried once on a newly bound
+ * entry (RunWithRebind). csObj lets only one refresh run at a time. Changes to the count,
  * the lockout flag or the current operation raise events that carry an ALObjData snapshot.
  * Constructors call Init, and a deserialized instance needs it too: field initializers don't run
  * there, and csObj stays null until Init.
@@ -511,31 +512,7 @@
                     UpdateDirectoryEntry();
                 }
 
-                var prop = "badPwdCount";
-
-                try
-                {
-                    // Passing just this attribute re-reads it from the server instead of using the
-                    // value loaded when the entry was bound.
-                    DirectoryEntry.RefreshCache(new[] { prop });
-                    var p = DirectoryEntry.Properties[prop];
-                    if (p.Value == null)
-                    {
-                        return 0;
-                    }
-                    return (int)p[0];
-                }
-                catch
-                {
-                    UpdateDirectoryEntry();
-                    DirectoryEntry.RefreshCache(new[] { prop });
-                    var p = DirectoryEntry.Properties[prop];
-                    if (p.Value == null)
-                    {
-                        return 0;
-                    }
-                    return (int)p[0];
-                }
+                return ReadRefreshedProperty("badPwdCount", p => p.Value == null ? 0 : (int)p[0]);
             }
 
         }
@@ -599,8 +576,51 @@
         }
 
         /// <summary>
+        /// Runs func under dirEntryLock. If it throws, the entry is rebound and func runs once
+        /// more; a failure of the rebind or of the second run propagates. func must tolerate being
+        /// repeated, and must reach the entry through the DirectoryEntry property on every run, so
+        /// that the second run sees the new entry. beforeRebind, when given, runs between the first
+        /// failure and the rebind.
+        /// </summary>
+        private T RunWithRebind<T>(Func<T> func, Action beforeRebind = null)
+        {
+            lock (dirEntryLock)
+            {
+                try
+                {
+                    return func();
+                }
+                catch
+                {
+                    if (beforeRebind != null)
+                    {
+                        beforeRebind();
+                    }
+                    UpdateDirectoryEntry();
+                    return func();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads one attribute from the server and converts its values. The conversion belongs
+        /// to the retried work, so a missing value or a failed cast also causes a rebind and a
+        /// second attempt.
+        /// </summary>
+        private T ReadRefreshedProperty<T>(string attrName, Func<PropertyValueCollection, T> convert)
+        {
+            return RunWithRebind(() =>
+                {
+                    // Passing just this attribute re-reads it from the server instead of using the
+                    // value loaded when the entry was bound.
+                    DirectoryEntry.RefreshCache(new[] { attrName });
+                    return convert(DirectoryEntry.Properties[attrName]);
+                });
+        }
+
+        /// <summary>
         /// Exposes the ADSI object that the late-bound helpers call into. Failures are traced with
-        /// the user's full name and rethrown, so DoActionWithNativeObject can rebind and retry.
+        /// the user's full name and rethrown, so RunWithRebind can rebind and retry.
         /// </summary>
         private object NativeObject
         {
@@ -664,26 +684,16 @@
         /// <summary>
         /// Runs func on the native object under dirEntryLock; if it throws, the entry is rebound
         /// and func runs once more, so func must tolerate being repeated. Late-bound calls wrap
-        /// failures in TargetInvocationException, so the outer catch rethrows the inner exception
+        /// failures in TargetInvocationException, so the catch here rethrows the inner exception
         /// and callers see the directory's own error.
         /// </summary>
         T DoActionWithNativeObject<T>(Func<object, T> func)
         {
             try
             {
-                lock (dirEntryLock)
-                {
-                    try
-                    {
-                        return func(NativeObject);
-                    }
-                    catch
-                    {
-                        TraceLog.Instance.TraceDebugInformation(() => "ALObj: Native object exception, recreating...");
-                        UpdateDirectoryEntry();
-                        return func(NativeObject);
-                    }
-                }                
+                return RunWithRebind(
+                    () => func(NativeObject),
+                    () => TraceLog.Instance.TraceDebugInformation(() => "ALObj: Native object exception, recreating..."));
             }
             catch(Exception e)
             {
@@ -704,20 +714,7 @@
         /// </summary>
         internal object GetADProperty(string attrName)
         {
-            lock (dirEntryLock)
-            {
-                try
-                {
-                    DirectoryEntry.RefreshCache(new[] { attrName });
-                    return DirectoryEntry.Properties[attrName][0];
-                }
-                catch
-                {
-                    UpdateDirectoryEntry();
-                    DirectoryEntry.RefreshCache(new[] { attrName });
-                    return DirectoryEntry.Properties[attrName][0];
-                }  
-            }
+            return ReadRefreshedProperty(attrName, p => p[0]);
         }
         
         /// <summary>
@@ -734,22 +731,12 @@
                 try
                 {
 
-                    string prop = "msDS-User-Account-Control-Computed";
-
-                    try
-                    {
-                        DirectoryEntry.RefreshCache(new[] { prop });
-                        // For example, 0x0012 has the 0x0010 bit set, so it reads as locked out.
-                        var uf = (UserInfoFlags)DirectoryEntry.Properties[prop][0];
-                        isLockedOut = (uf & UserInfoFlags.Lockout) == UserInfoFlags.Lockout;
-                    }
-                    catch
-                    {
-                        UpdateDirectoryEntry();
-                        DirectoryEntry.RefreshCache(new[] { prop });
-                        var uf = (UserInfoFlags)DirectoryEntry.Properties[prop][0];
-                        isLockedOut = (uf & UserInfoFlags.Lockout) == UserInfoFlags.Lockout;
-                    }
+                    isLockedOut = ReadRefreshedProperty("msDS-User-Account-Control-Computed", p =>
+                        {
+                            // For example, 0x0012 has the 0x0010 bit set, so it reads as locked out.
+                            var uf = (UserInfoFlags)p[0];
+                            return (uf & UserInfoFlags.Lockout) == UserInfoFlags.Lockout;
+                        });
 
                 }
                 catch (Exception e)
